The cloth sway runs every frame for every dressed player in the client world, but these tests only check where the flaps end up, never what the per-frame path costs. Nothing stops a change from rewriting the poses of players far away every frame, from still visiting an animator after it has been replaced, or from allocating each frame while a crowd walks. I want cases that pin down that cost: distant flaps are reset once and then left untouched, replaced animators are dropped, and walking players allocate no more per frame than resting ones.

The tests dress players with a small skeleton whose flaps hang under LowerTorso. They walk them along −Z and read degOffZ from the poses of LhSwayTabF1 and LhSwayTabB1. They check four things. Flaps swing while walking and go back to exactly zero once the player jumps 100 units away. The own player in first person stays at zero. A raised thigh pushes the front flap past -40. A replaced animator is reset while the new one swings. Every check is about the values the sway writes. None is about how much work the sway does each frame.

That work is the hot path. The sway probably runs once per game step for each player it has bound. A crowd of other players means that many pose updates every frame. The existing tests pass just as well if the code keeps writing 0 into every distant player's flaps every frame. They also pass if it goes on visiting an old animator after writing 0 into it, or if it allocates a fresh list or closure per player per step. Each of these would slowly make frames more expensive, and the suite would stay green.

The first thing to pin down is that a distant player is dropped from the per-frame path. From outside, the only way to tell "reset once and left alone" apart from "reset to zero every frame" is to put a different value into the pose by hand after the reset and step again. If the value survives, nobody is writing it. I add a small SetBack helper next to Front and Back for this, in the same cast-and-lookup style. The new test walks the other player for half a second. Back then goes above 2, as in the first test. The test moves the player to Z = -100 and steps once, so Back is 0. Then it sets the flap to 7 and walks for 0.3 seconds, which is 18 steps of 4/60 each, about 1.2 units further out. Back must still read 7. If the sway rewrote distant flaps every frame, it would read 0 instead.

That test also has to show that leaving the player alone is not the same as forgetting it. The test moves the player back to Z = 0 and walks again, and the flap must move off 7. I deliberately assert NotEqual(7f) rather than the "> 2" of the first test. The jump from about -101 back to 0 is a huge one-frame displacement. I would only be guessing how the sway reacts to it, and the point is only that the sway writes this flap again.

The existing out-of-range test checks the state after exactly one step. I sharpen it by running 0.2 more seconds and checking that both flaps are still exactly 0. This does not loosen anything. It pins that the rest state is stable, and it makes sure a later reset is not just lucky timing on the first frame out of range.

The replaced-animator test has the same gap. It checks that the old animator's LhSwayTabB1 is 0 after the new one is in place. That would also hold if the sway kept both animators bound and just wrote zeros into the old one forever. After the existing asserts, I set the old flap to 7, walk another 0.3 seconds and require it to still be 7. If the old animator is really released, nothing touches it. If it is still on the per-frame list, the value is overwritten.

The third thing is allocation. The standard library has GC.GetAllocatedBytesForCurrentThread. The harness probably steps the game on the test thread, since Step and Run are called directly. I add a WalkAll helper that moves every player of a crowd 4/60 along −Z before each step, like Walk does for one player. An AllocatedOver helper wraps WalkAll between two readings of the allocation counter. The crowd test builds eight dressed players, warms up for 30 steps so every binding exists, and measures 60 steps while they sway. It checks that each Back is non-zero so the measured frames really did sway. Then it moves all eight to Z = -100, warms up 30 steps, measures 60 more and checks that each Back is 0.

The assertion is that swaying allocates no more than resting. I compare against the same harness with the same crowd instead of against zero, because Step itself may allocate for reasons unrelated to cloth. Both measured runs move the same eight entities by the same amounts and step the same number of frames. The only difference is whether the sway computes angles. A per-frame allocation in the sway makes the swaying figure larger, and the failure message prints both numbers.

Building a crowd needs players with distinct uids and entity ids, but Other always adds "player2" with EntityId 2. I give Other an id parameter that defaults to 2 and build the uid as "player" + id. With the default, the uid is still "player2" and the entity id is still 2, so every existing call behaves as before. The crowd uses ids 2 to 9. I update the comment in Other so it no longer claims the id is always 2.

EntityId on the entity is probably a long. An int argument converts implicitly, so the object initialiser stays as it is. I use string concatenation rather than interpolation for the uid, to match the plain style of the file.

The header comment lists what the cases cover. I extend it with a sentence about the per-frame cost, so the comment matches the tests that follow.

The raised-thigh and first-person tests stay as they are. First person asserts 0 while walking, and I do not know whether that comes from skipping the own player or from zeroing it. A hand-set check there could pin behaviour that is not decided.

@@ -4,6 +4,8 @@
  * advances the game and reads degOffZ from the poses of LhSwayTabF1 and LhSwayTabB1. The cases
  * cover swinging while walking and resting once far away, leaving the own player alone in first
  * person, pushing a flap out of a raised thigh, and binding again when the animator is replaced.
+ * The last cases guard the per-frame cost: a distant flap is reset once and then left untouched,
+ * and a crowd of walking players allocates no more per frame than the same crowd at rest.
  */
 using System;
 using StandIn;
@@ -35,6 +37,7 @@
 
         static float Front(EntityPlayer e) => ((AnimatorBase)e.AnimManager.Animator).GetPosebyName("LhSwayTabF1").degOffZ;
         static float Back(EntityPlayer e) => ((AnimatorBase)e.AnimManager.Animator).GetPosebyName("LhSwayTabB1").degOffZ;
+        static void SetBack(EntityPlayer e, float deg) => ((AnimatorBase)e.AnimManager.Animator).GetPosebyName("LhSwayTabB1").degOffZ = deg;
 
         static void Walk(Game game, EntityPlayer e, double seconds)
         {
@@ -47,12 +50,30 @@
             }
         }
 
-        static EntityPlayer Other(Game game)
+        static void WalkAll(Game game, EntityPlayer[] crowd, int steps)
         {
-            // The player is added to the client world's players under a second uid and entity id
-            // 2.
-            var e = Dress(new EntityPlayer { EntityId = 2 });
-            game.Client.TheWorld.Players.Add(new Player { PlayerUID = "player2", Entity = e });
+            // Like Walk, but moves every player in the crowd 4/60 along −Z before each step.
+            for (int i = 0; i < steps; i++)
+            {
+                foreach (var e in crowd) e.Pos.Z -= 4 / 60.0;
+                game.Step();
+            }
+        }
+
+        static long AllocatedOver(Game game, EntityPlayer[] crowd, int steps)
+        {
+            // Bytes allocated on this thread while the crowd walks for the given steps.
+            long before = GC.GetAllocatedBytesForCurrentThread();
+            WalkAll(game, crowd, steps);
+            return GC.GetAllocatedBytesForCurrentThread() - before;
+        }
+
+        static EntityPlayer Other(Game game, int id = 2)
+        {
+            // The player is added to the client world's players under the uid "player" + id and
+            // the entity id id, which default to a second uid and entity id 2.
+            var e = Dress(new EntityPlayer { EntityId = id });
+            game.Client.TheWorld.Players.Add(new Player { PlayerUID = "player" + id, Entity = e });
             return e;
         }
 
@@ -67,6 +88,10 @@
             // Jumping 100 units away and stepping once must put both flaps back at exactly zero.
             e.Pos.Z = -100;
             game.Step();
+            Assert.Equal(0f, Front(e));
+            Assert.Equal(0f, Back(e));
+            // Further steps out of range keep them there.
+            game.Run(0.2);
             Assert.Equal(0f, Front(e));
             Assert.Equal(0f, Back(e));
         }
@@ -113,6 +138,48 @@
             // not left on the old animator.
             Assert.Equal(0f, old.GetPosebyName("LhSwayTabB1").degOffZ);
             Assert.NotEqual(0f, Back(e));
+            // Once dropped, the old animator is no longer visited: a value set on it by hand survives.
+            old.GetPosebyName("LhSwayTabB1").degOffZ = 7;
+            Walk(game, e, 0.3);
+            Assert.Equal(7f, old.GetPosebyName("LhSwayTabB1").degOffZ);
+        }
+
+        [Fact]
+        public void ADistantFlapIsResetOnceAndThenLeftAlone()
+        {
+            using var game = Harness.Start();
+            var e = Other(game);
+            Walk(game, e, 0.5);
+            Assert.True(Back(e) > 2);
+            e.Pos.Z = -100;
+            game.Step();
+            Assert.Equal(0f, Back(e));
+            // At rest far away the flap is not written each frame, so a value set by hand survives.
+            SetBack(e, 7);
+            Walk(game, e, 0.3);
+            Assert.Equal(7f, Back(e));
+            // Back in range the sway takes the flap up again.
+            e.Pos.Z = 0;
+            Walk(game, e, 0.5);
+            Assert.NotEqual(7f, Back(e));
+        }
+
+        [Fact]
+        public void ACrowdSwaysWithoutAllocatingPerFrame()
+        {
+            using var game = Harness.Start();
+            var crowd = new EntityPlayer[8];
+            for (int i = 0; i < crowd.Length; i++) crowd[i] = Other(game, i + 2);
+            // Warm up so every binding exists before anything is measured.
+            WalkAll(game, crowd, 30);
+            long swaying = AllocatedOver(game, crowd, 60);
+            foreach (var e in crowd) Assert.NotEqual(0f, Back(e));
+            foreach (var e in crowd) e.Pos.Z = -100;
+            WalkAll(game, crowd, 30);
+            long resting = AllocatedOver(game, crowd, 60);
+            foreach (var e in crowd) Assert.Equal(0f, Back(e));
+            // Swaying eight players must cost no more than carrying the same crowd at rest.
+            Assert.True(swaying <= resting, $"swaying allocated {swaying} bytes, resting {resting}");
         }
     }
 }
